The clock tests check an attach and a detach on their own, but never what happens when a clock comes back after being removed. Pulling the clock and plugging it in again is a normal thing for a user to do. We want a test showing that the form loads the clock afresh after a detach, with the right counts, the right grid and a working report button.

The detach test deletes the clock folder, waits until the status reads "No Clock connected", and then checks three things. Every table in the data set is empty, the export and report buttons are disabled, and the printout timer is off. The attach test starts from a form that has never seen a clock. Neither test covers the sequence in between: attach, detach, attach again. That is where state left over from the first session would show up. Examples are a watcher that stops after the first removal, rows that get added to tables that were never truly cleared, or a report button that stays off.

I want a new case that keeps the whole round trip on one form. It opens the form on a populated clock folder made with `Ui.Clock`, deletes the folder, and pumps until the no-clock status appears. It also asserts that `btn_crystal_report` is off at that point, so the later check that it is back on means something. Then it recreates the folder and writes the same `System.txt` and `History.txt`, the same way the attach test does, and pumps until the status changes again.

For the checks after the second attach, I use the status suffix "Races: 2  Arrivals: 4" through `Assert.EndsWith`, as the refresh test does. Matching the full status line would repeat the clock's name from the fixture text for no gain. I also assert directly that the arrival table holds 4 rows, because that is the count that would double if the first session's rows survived the detach. With the same two files, a correct form gives "Races: 2  Arrivals: 4" and 4 arrival rows. A form that appended to stale tables would give 8. The report button must be enabled again. The grid must show the first fancier's single arrival in the first race, "DE000126001 01.05.2026 09:00:01,5", just as after the first attach. That confirms the combo boxes were rebuilt and not left pointing at removed rows.

One edge case is timing. The folder has to disappear and then reappear as two separate events. So I pump until the no-clock status appears before recreating anything, which mirrors how the attach and detach tests wait on status changes. Writing the files straight after `Directory.CreateDirectory` matches the attach test, which the form already handles. The `Grid` helper runs `DoEvents` first, so the grid settles before it is read.

The header comment lists the covered cases in order. I add the re-attach case there, after detach, and reflow the wrapped lines so the comment stays accurate. No existing assertion is touched or loosened.

@@ -3,8 +3,8 @@
  * and sometimes print.txt stands for the attached clock, and deleting the folder for a detach.
  * Each test opens the form on such a folder and checks its status text, data set, grid and buttons
  * once pending messages and timer ticks have been processed. The cases are attach, a refused
- * attach, detach, refresh, printout polling, Shift-JIS decoding, save and reopen, and a failed
- * save.
+ * attach, detach, a second attach after a detach, refresh, printout polling, Shift-JIS decoding,
+ * save and reopen, and a failed save.
  */
 using System;
 using System.Data;
@@ -92,6 +92,31 @@
         }
 
         [Fact]
+        public void Reattach_AfterDetachLoadsTheClockAgain()
+        {
+            string dir = Ui.Clock("System.txt", Ui.System_txt, "History.txt", Ui.History_txt);
+            using (frm_main form = Ui.Open(dir))
+            {
+                // The clock goes away and the report button goes off with it.
+                Directory.Delete(dir, true);
+                Assert.True(Ui.PumpUntil(() => Ui.Status(form) == "No Clock connected"));
+                Assert.False(Ui.Get<Button>(form, "btn_crystal_report").Enabled);
+
+                // The same clock comes back: it must be read afresh, without rows left over from
+                // the first session, and the grid must show the first fancier and race again.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "System.txt"), Ui.System_txt);
+                File.WriteAllText(Path.Combine(dir, "History.txt"), Ui.History_txt);
+                Assert.True(Ui.PumpUntil(() => Ui.Status(form) != "No Clock connected"));
+
+                Assert.EndsWith("Races: 2  Arrivals: 4", Ui.Status(form));
+                Assert.Equal(4, Ui.Data(form).Tables["arrival"].Rows.Count);
+                Assert.True(Ui.Get<Button>(form, "btn_crystal_report").Enabled);
+                Assert.Equal(new[] { "DE000126001 01.05.2026 09:00:01,5" }, Grid(form));
+            }
+        }
+
+        [Fact]
         public void Refresh_ReadsTheClockAgain()
         {
             string dir = Ui.Clock("System.txt", Ui.System_txt, "History.txt", Ui.History_txt);
